Once the first-frame path of a movie window has been cleared, giving it a new path leaves the preview hidden, even though nobody asked for it to be hidden. A new non-empty path should bring the preview back whenever it is still wanted. A request to show the preview while no path is set should not display an empty window, but should take effect once a path arrives.

The first-frame window's visibility depends on two things: what was requested, held in show_FirstFrameTexture, and whether there is a picture to display, given by firstFrameTextureResourcePath. The present code never combines them. When the path setter sees an empty path it sets firstFrame.Show to false directly, and for a non-empty path it leaves the Show of an already created window as it was. Clearing the path is therefore a one-way step: the request is still stored as true, but nothing applies it to the window that already exists.

Take the default request of true and the paths "a", then empty, then "b". After "a" the window exists and is shown. The empty path sets firstFrame.Show to false while show_FirstFrameTexture stays true. With "b", the present lines assign the new ResourcePath and skip the Show assignment, so the preview stays hidden. With the new lines, "b" evaluates true && true, and the preview is shown again. The Show_FirstFrameTexture setter has the opposite gap: with the path cleared, setting it to true passes true straight to firstFrame.Show and shows a window with no picture. Under the new lines that gives true && false, so the window stays hidden and the request waits for the next path.

I could add an else branch to the path setter that restores the stored request, but that would leave the second gap open and keep the rule split across two setters. I prefer one small private method, applyFirstFrameShow, which computes Show from both values and does nothing while firstFrame is null. Both setters store their own value first and then call it, so the order in which a caller sets path and visibility stops mattering. The Show_FirstFrameTexture setter has to store before it applies, because the method reads the field. Clearing the path must not overwrite the stored request with false, since that would lose exactly the information the next path needs.

A stored false still wins: if playback start is what hides the preview, which it probably does through this same property, a later path does not bring the preview back over a running movie. One difference is visible to subclasses. After Show_FirstFrameTexture is set to true with the path cleared, its getter returns false, because it reports the actual Show flag once the window exists. That is the honest answer, but I still have to check that no subclass relies on reading true there. Show is also assigned on every path change now, often with the value it already has; the visibility setter already repeats values in the same way, so I expect no harm from it.

A test should pin down the sequence "a", empty, "b" with the request left at true, ending shown, and the same sequence with the request set to false, ending hidden. A third case should clear the path, request visibility, confirm that the window stays hidden, then set a path and confirm that it appears. The two comments that describe the remembered value and the path example need to state the wider rule as well.

@@ -224,9 +224,23 @@
 
 		/// <summary>
 		/// Remembers the requested visibility, so it can be applied when the first-frame window is
-		/// created later.
+		/// created later, or when it gets a path again after the path was cleared.
 		/// </summary>
 		private bool show_FirstFrameTexture = true;
+
+		/// <summary>
+		/// The first-frame window is shown only when it is requested and has a path to display.
+		/// Clearing the path hides the window but keeps the request.
+		/// </summary>
+		private void applyFirstFrameShow()
+		{
+			if (firstFrame != null)
+			{
+				firstFrame.Show = show_FirstFrameTexture
+					&& firstFrameTextureResourcePath != string.Empty;
+			}
+		}
+
 		protected bool Show_FirstFrameTexture
 		{ 
 			// Once the window exists, the getter reports its actual Show flag instead of the
@@ -234,11 +248,8 @@
 			get { return (firstFrame == null) ? show_FirstFrameTexture: firstFrame.Show; }
 			set
 			{
-				if (firstFrame != null)
-				{
-					firstFrame.Show = value;
-				}
 				show_FirstFrameTexture = value;
+				applyFirstFrameShow();
 			}
 		}
 
@@ -248,7 +259,8 @@
 		/// <summary>
 		/// The first non-empty path creates the first-frame window; an empty path never creates it.
 		/// For example, setting "a" creates it with the remembered visibility, and later setting
-		/// the empty string hides it.
+		/// the empty string hides it. Setting "b" after that applies the remembered visibility
+		/// again.
 		/// </summary>
 		public string FirstFrameTextureResourcePath
 		{
@@ -272,10 +284,7 @@
 				if (firstFrame != null)
 				{
 					firstFrame.ResourcePath = firstFrameTextureResourcePath;
-					if (firstFrameTextureResourcePath == string.Empty)
-					{
-						firstFrame.Show = false;
-					}
+					applyFirstFrameShow();
 				}
 			}
 		}
